The profile tests check levels, ranks and special-case buttons only through the setters of a profile that is already open. Nothing shows that a profile built when the scene loads again over stored game data reads that data correctly. Lowering the level again is never checked, and the level that a negative value is clamped to is only read from prefs. The reload step in the experience test stops at the popup. The tests should pin these rules down so that a regression in rebuilding or refreshing the profile is caught.

The three tests each build a fresh Play and drive GameData.Instance directly. The experience test adds experience until level 2 becomes level 3 and checks the ExpLevel label and the rank popup. It then calls play.Host.Start(false, play.DataPath) to load the scene again over the same data and adds 500 experience. The rank test sets the level to 6 and then to 18 and reads levelRankText, lbCaseName and the listCaseSpecial buttons by reflection. The clamp test pushes negative values into the GameData setters.

The clearest gap is the scene reload. Its only use is in the experience test. After the reload the test adds 500 experience and checks only that PopupRankUp is active. It never checks that the level actually moved, that experience went back to 0 as it did for the level 2 to 3 step, or that a later wait hides the popup on the new profile. Earlier in the same test, ExpLevel reads "500" at level 3. So adding 500 after the reload should give level 4 with experience at 0, and "wait 6" should hide the popup again, as it did before the reload. I will assert those three things where the reload already happens, and extend the comment there.

The more important missing case is a profile that is built from stored data rather than updated by a setter. In the rank test every label and button check but the first follows an assignment to GameData.Instance.level while the same PlayerProfile is alive. The setter could refresh the UI correctly while the profile's own start-up code reads the level wrongly, and every current check would still pass. I want a separate test that sets level 6, reloads the scene, fetches listCaseSpecial again from the new Play.Get<PlayerProfile>() and checks these values: "Silver Elite Master", "Container unlocked: M4A1-S CASE", the first two buttons interactable and the third not. It then does the same at level 18, with "The Global Elite", an empty lbCaseName and the sixth button enabled. All of these values already appear in the rank test, so the new test adds no rule of its own. It only requires the same rules to hold after a rebuild.

I considered putting the reload into the rank test. That test ends with a click into CasesManager, and mixing a scene reload into it would blur what each assertion depends on. The file header says each test builds its own Play so that no test relies on another's state, so a standalone test fits the file's style. The list has to be fetched again after each Start. The old GameObjects belong to the previous profile, and checking them would test the wrong instance.

The rank test only ever raises the level. The unlock rule has to work both ways: a profile that drops from 18 back to 6 should disable the later special cases again and show the level 6 rank and container text. After the knives-case click I set the level back to 6. Then I assert that specials[5] and specials[2] are no longer interactable, that specials[0] still is, and that levelRankText and lbCaseName return to their level 6 strings. The click runs first, so the assertions on CasesManager still see the level 18 state, and nothing checked today moves.

In the clamp test, the level is checked only through PlayerPrefs.GetInt("Level", 1) returning 0. The comment explains why that value proves the store. The property itself is never read back, though, while exp and iavata both are. I will add Assert.Equal(0, GameData.Instance.level) beside the prefs check, so that the getter and the stored value are both pinned to the clamped value. The comment stays true, and I will extend it by a clause.

Two examples. Today, after the reload in the experience test, a bug that showed the popup without raising the level, say leaving level 3 and experience 500, would pass. With the new assertions it fails on Assert.Equal(4, ...). In the reload test, if the profile's start-up code ignored the stored level and showed level 1 text, levelRankText would not be "Silver Elite Master" after the reload. Today no test notices. The new test does.

Some edge cases. In the new test I set the level before the reload and run no wait. The rank test also sets the level immediately after new Play() and relies on that, so probably no start-up experience grant gets in the way. I make no claim about PopupRankUp after a reload, because nothing in the file shows what a directly set level does to it. At level 18, in the last block of the experience test, I leave the existing assertions alone. I only update the header comment so that it mentions the reload checks and the level being lowered again.

No production code changes. Every call I use, namely Play.Field, Play.Get, Play.Text, Play.Object, play.Run and play.Host.Start, is already used in this file in the same way. No check is dropped or loosened.

@@ -2,6 +2,9 @@
  * Checks the profile rules against a fresh Play game. Experience added through GameData.Instance
  * raises the level, and the PlayerProfile labels and popup are read back by reflection through
  * Play's Text and Object helpers. GameData's setters are then probed with out-of-range values.
+ * Ranks and special cases are checked both when the level is lowered again and on a profile
+ * rebuilt by loading the scene again over stored game data, so the refresh from a setter and the
+ * set-up from saved values are pinned down separately.
  * Each test builds its own Play, whose constructor resets static fields and prefs, so no test
  * relies on another's state.
  */
@@ -33,9 +36,15 @@
         play.Run("wait 6");
         Assert.False(Play.Object<PlayerProfile>("PopupRankUp").activeSelf);
         // The scene loaded again over the same game data: its own profile shows the next rank up.
+        // The 500 shown at level 3 is the threshold, so the level moves to 4 with experience back
+        // at 0, and the wait hides the new profile's popup just as it did before the reload.
         play.Host.Start(false, play.DataPath);
         GameData.Instance.exp += 500f;
         Assert.True(Play.Object<PlayerProfile>("PopupRankUp").activeSelf);
+        Assert.Equal(4, GameData.Instance.level);
+        Assert.Equal(0f, GameData.Instance.exp);
+        play.Run("wait 6");
+        Assert.False(Play.Object<PlayerProfile>("PopupRankUp").activeSelf);
         GameData.Instance.level = 18;
         GameData.Instance.exp = 7000f;
         Assert.Equal(18, GameData.Instance.level);
@@ -64,6 +73,13 @@
         play.Run("click PlayerProfile.listCaseSpecial 5", "wait 1");
         Assert.Equal("knives special case", Play.Text<CasesManager>("txtNameCaseKey"));
         Assert.All(Play.Get<CasesManager>().weaponsFetchByID, w => Assert.Equal(7, w.Type));
+        // Lowering the level again locks the later special cases and restores the level 6 texts.
+        GameData.Instance.level = 6;
+        Assert.Equal("Silver Elite Master", Play.Text<PlayerProfile>("levelRankText"));
+        Assert.Equal("Container unlocked: M4A1-S CASE", Play.Text<PlayerProfile>("lbCaseName"));
+        Assert.True(specials[0].GetComponent<Button>().interactable);
+        Assert.False(specials[2].GetComponent<Button>().interactable);
+        Assert.False(specials[5].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -76,11 +92,36 @@
         Assert.Equal(0, GameData.Instance.iavata);
         GameData.Instance.level = -1;
         // Level is read back from PlayerPrefs with a default of 1, so 0 shows that the negative
-        // value was clamped and stored.
+        // value was clamped and stored, and the property reads back the same clamped value.
         Assert.Equal(0, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(0, GameData.Instance.level);
         // Unlike exp, level and avatar, the case counter keeps a negative value as set.
         GameData.Instance.iOpencases = -3;
         Assert.Equal(-3, GameData.Instance.iOpencases);
         Assert.Equal("Enter Name...", GameData.Instance.NamePlayer);
     }
+
+    [Fact]
+    public void ReloadedSceneShowsTheStoredRankAndSpecialCases()
+    {
+        // The level is set before the scene loads again, so the new profile has to build its rank
+        // labels and special-case buttons from the stored game data, not from a setter call. The
+        // list is read again after each reload because the old buttons belong to the old profile.
+        var play = new Play();
+        GameData.Instance.level = 6;
+        play.Host.Start(false, play.DataPath);
+        var specials = (System.Collections.Generic.List<GameObject>)Play.Field(Play.Get<PlayerProfile>(), "listCaseSpecial");
+        Assert.Equal(6, GameData.Instance.level);
+        Assert.Equal("Silver Elite Master", Play.Text<PlayerProfile>("levelRankText"));
+        Assert.Equal("Container unlocked: M4A1-S CASE", Play.Text<PlayerProfile>("lbCaseName"));
+        Assert.True(specials[0].GetComponent<Button>().interactable && specials[1].GetComponent<Button>().interactable);
+        Assert.False(specials[2].GetComponent<Button>().interactable);
+        GameData.Instance.level = 18;
+        play.Host.Start(false, play.DataPath);
+        specials = (System.Collections.Generic.List<GameObject>)Play.Field(Play.Get<PlayerProfile>(), "listCaseSpecial");
+        Assert.Equal(18, GameData.Instance.level);
+        Assert.Equal("The Global Elite", Play.Text<PlayerProfile>("levelRankText"));
+        Assert.Equal("", Play.Text<PlayerProfile>("lbCaseName"));
+        Assert.True(specials[5].GetComponent<Button>().interactable);
+    }
 }
